When an app is picked on an auto tab without a package, that slot comes out of the Android multi-app template editor empty, and nothing tells the host window. Let the host find out which of the three app slots lack a name or download URL, so it can warn before saving. The data model itself should stay as it is.

The comment above the slot 1 auto check says it plainly: App and Package must both be non-null, and an app chosen with no package leaves slot 1 empty. GetDataModel signals only one kind of trouble, by returning null when a read throws. A half-made pick throws nothing, so the host gets an ordinary model with a hole in it. Slots 2 and 3 probably behave the same way, since they are filled by the same pattern.

I want the host to be able to ask for the slot numbers. Returning null from GetDataModel for an unfinished slot would mix up a failed read with an unfinished form, and could block saves that go through today. Keeping the answer in a property set during the read would leave a stale value behind after a failed read. A static method that takes the finished model, GetIncompleteSlots, has neither problem, and it covers manual and auto slots alike because it looks only at the resulting fields.

A slot counts as incomplete when its name or its download URL is null or empty. I leave the picture out, because I cannot tell from here whether it is mandatory. The host already has to check for a null model before saving, so the method requires a non-null one and says so in its summary. The batch upload and the export select command work with the stored template type and do not depend on this method.

Take slot 1 on its auto tab with an app but no package, and the other two slots filled. Today the host receives a model whose App1Name and App1DownloadUrl are unset, with no hint. With the method, that same model gives a list holding 1. If slot 3 has a name but an empty download URL as well, the list is 1, 3. A test should pin both cases, the ascending order, and an empty list when all three slots are filled; being static, the method needs no control to be built.

@@ -81,6 +81,27 @@
             this.HttpUrlItem_VisitUrl.InitControl(aKey, aOwner);
         }
         /// <summary>
+        /// Returns the numbers (1 to 3, ascending) of the app slots in aModel that lack a name or
+        /// a download URL. The list is empty when all three are filled. aModel must not be null.
+        /// </summary>
+        public static List<int> GetIncompleteSlots(MSeniorAndroidMultiSupremacy aModel)
+        {
+            List<int> slots = new List<int>();
+            if (string.IsNullOrEmpty(aModel.App1Name) || string.IsNullOrEmpty(aModel.App1DownloadUrl))
+            {
+                slots.Add(1);
+            }
+            if (string.IsNullOrEmpty(aModel.App2Name) || string.IsNullOrEmpty(aModel.App2DownloadUrl))
+            {
+                slots.Add(2);
+            }
+            if (string.IsNullOrEmpty(aModel.App3Name) || string.IsNullOrEmpty(aModel.App3DownloadUrl))
+            {
+                slots.Add(3);
+            }
+            return slots;
+        }
+        /// <summary>
         /// Returns null when any read throws, after logging the error, so callers must check for
         /// null before saving.
         /// </summary>
@@ -117,7 +138,8 @@
                 }
                 // This check runs after the manual one, so if both tabs reported selected, the
                 // auto values would overwrite the manual ones. App and Package must both be
-                // non-null; for example, an app chosen with no package leaves slot 1 empty.
+                // non-null; for example, an app chosen with no package leaves slot 1 empty, which
+                // GetIncompleteSlots reports for the returned model.
                 if (TabItemAuto1.IsSelected)
                 {
                     var auto1 = AndroidAuto1.GetModel();
